Converting a RenderTargetBitmap or WriteableBitmap to a RuntimeImage is not safe with respect to the UI thread. The conversion can leave the calling thread while it copies the pixels and then read the bitmap's pixel size from a thread that may not touch it, so a valid bitmap can fail depending on timing. The size and pixels can also come from different moments if the bitmap changes meanwhile. Bitmap access should stay on the caller's thread, with size and pixels taken together. It is acceptable that the copy then occupies that thread. Results for unchanged bitmaps must stay the same.

Both bitmap branches of ToRuntimeImageAsync follow the same pattern: open a stream over the pixel buffer, await CopyToAsync into a MemoryStream with ConfigureAwait(false), then build a CoreImage from PixelHeight, PixelWidth and the copied bytes. The size is read after the await. RenderTargetBitmap and WriteableBitmap are WinUI dependency objects, and their properties may only be read on the thread that owns them. ConfigureAwait(false) gives up exactly that guarantee just before the two property reads.

Whether this goes wrong depends on timing. If CopyToAsync finishes synchronously, the await never yields and the code carries on where it was, which is probably what happens most of the time with a stream over memory. If it does yield, the rest resumes on a thread pool thread and reading PixelHeight fails with a wrong-thread COM error. A perfectly good bitmap is then rejected for a reason the caller can neither see nor influence. Relying on a stream to complete synchronously is not something I want this conversion to depend on.

The second problem has the same cause. While the copy is pending, the UI thread is free to run other code, which can write into a WriteableBitmap's buffer or render a RenderTargetBitmap again. The byte array can then hold a mix of old and new pixels, and for a render target the size read afterwards may not belong to the bytes at all.

Take a WriteableBitmap 200 wide and 100 high, at four bytes per pixel. The present lines copy 80,000 bytes and, if the await does not yield, call CoreImage with 100, 200 and those bytes. If it yields, they throw on PixelHeight instead. Under the new lines the size is read first, the copy runs to completion on the same thread, and CoreImage gets 100, 200 and the same 80,000 bytes every time. For a RenderTargetBitmap of that size that is rendered again at 300 by 150 during a pending copy, the present lines could pair 80,000 bytes with 150 and 300, which would need 180,000 bytes. With the new lines nothing else can run on that thread between the size reads and the end of the copy.

The smallest repair would be to drop ConfigureAwait(false) from the two awaits. That brings the property reads back to the caller's context, but it leaves the window in which the bitmap can change. Reading the size into locals before the copy cures the wrong-thread failure too, yet still lets the pixels move underneath it. Copying synchronously removes both problems at once. The cost is that the caller's thread does the copy, but this is a move from memory to memory with no I/O to wait for, so the asynchronous form was probably buying very little anyway.

Once the copy is synchronous, the two branches differ only in how they get their buffer, so I put the copy and the construction in one private helper, CreateCoreImage, taking height, width and an IBuffer. That needs the Windows.Storage.Streams namespace. I keep AsStream and MemoryStream rather than switching to a direct buffer-to-array call, so that an empty buffer is treated just as it is now. I also keep the height-then-width argument order of the CoreImage constructor, because nothing here suggests it is wrong.

The await on GetPixelsAsync has to remain, since that is the only way to get a render target's pixels. It has no ConfigureAwait(false), so a call made from the UI thread resumes there and the size is read straight after. One narrow gap stays: a new render that completes between the pixels being delivered and the method resuming could still change the size. Code inside this method cannot close that entirely, and callers who render repeatedly should await the conversion first. A caller that starts on the wrong thread still gets an error, which is right.

The observable changes are that the bitmap copy now occupies the calling thread and that a WriteableBitmap is fully read before the method hands back its task. The second is a useful property, so the comments should say it, along with why no ConfigureAwait(false) belongs in these branches. Otherwise someone could easily add it back as routine tidying.

That property also gives a deterministic test. On the UI thread, fill a WriteableBitmap with one colour, start the conversion without awaiting it, overwrite the buffer with another colour, then await and check that the first colour comes back with the right width and height. A non-square bitmap matters here, so that swapped dimensions would show. A similar test should convert a rendered RenderTargetBitmap from the UI thread and compare size and bytes with what GetPixelsAsync returns. The original failure is hard to force, because it needs a copy that really yields.

@@ -4,6 +4,10 @@
  * the URI string, while a RenderTargetBitmap or WriteableBitmap has its pixel buffer copied into a
  * byte array for a core image. Any other kind throws NotSupportedException. ToImageSourceAsync
  * loads the RuntimeImage when needed and writes its core buffer into a new WriteableBitmap.
+ *
+ * WinUI bitmaps may only be accessed on the thread that owns them. ToRuntimeImageAsync therefore
+ * reads the size and the pixels of a bitmap on the calling context, and copies the pixels
+ * synchronously so that the bitmap cannot change between the two.
  */
 using Esri.ArcGISRuntime.Internal;
 using Microsoft.UI.Xaml.Media;
@@ -13,6 +17,7 @@
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
+using Windows.Storage.Streams;
 
 namespace Esri.ArcGISRuntime.UI
 {
@@ -33,18 +38,16 @@
             }
             else if (image is RenderTargetBitmap renderTargetBitmap)
             {
-                // The whole pixel buffer is read into memory and handed over as one byte array.
-                using var stream = (await renderTargetBitmap.GetPixelsAsync()).AsStream();
-                using var ms = new MemoryStream();
-                await stream.CopyToAsync(ms).ConfigureAwait(false);
-                srcImage = new RuntimeCoreNet.GeneratedWrappers.CoreImage(renderTargetBitmap.PixelHeight, renderTargetBitmap.PixelWidth, ms.ToArray());
+                // This await must resume on the calling context, because PixelHeight and PixelWidth
+                // can only be read on the thread that owns the bitmap.
+                var pixels = await renderTargetBitmap.GetPixelsAsync();
+                srcImage = CreateCoreImage(renderTargetBitmap.PixelHeight, renderTargetBitmap.PixelWidth, pixels);
             }
             else if (image is WriteableBitmap writeableBitmap)
             {
-                using var stream = writeableBitmap.PixelBuffer.AsStream();
-                using var ms = new MemoryStream();
-                await stream.CopyToAsync(ms).ConfigureAwait(false);
-                srcImage = new RuntimeCoreNet.GeneratedWrappers.CoreImage(writeableBitmap.PixelHeight, writeableBitmap.PixelWidth, ms.ToArray());
+                // There is no await in this branch, so the bitmap is fully read before the caller
+                // gets control back and can write to the pixel buffer again.
+                srcImage = CreateCoreImage(writeableBitmap.PixelHeight, writeableBitmap.PixelWidth, writeableBitmap.PixelBuffer);
             }
             else
                 throw new NotSupportedException(image.GetType().FullName);
@@ -55,6 +58,17 @@
                 return RuntimeImage.CreateFromCore(srcLoadableImage);
             else
                 return null;
+        }
+
+        // Copies the whole pixel buffer into one byte array and hands it over to a new core image.
+        // The copy is deliberately synchronous: it only moves memory, and yielding here would let
+        // the bitmap change after its size was read.
+        private static RuntimeCoreNet.GeneratedWrappers.CoreImage CreateCoreImage(int pixelHeight, int pixelWidth, IBuffer pixels)
+        {
+            using var stream = pixels.AsStream();
+            using var ms = new MemoryStream();
+            stream.CopyTo(ms);
+            return new RuntimeCoreNet.GeneratedWrappers.CoreImage(pixelHeight, pixelWidth, ms.ToArray());
         }
 
         [return: NotNullIfNotNull("image")]
